The user selector's lookup setup is split: its column, display member, value member and blank text are set among the designer lines, while its data source is set in the constructor. "FullName" is also written twice. The setup should sit in one place with each user field name given once, so the lookup is easy to check and change. Nothing may change for the forms using it.

To work, the selector's lookup needs a set of rows, a column to list, a display member and a value member. Today the constructor assigns DataSource from FMain.UserLookup after InitializeComponent returns, while Columns, DisplayMember, NullText, ShowHeader and ValueMember are assigned in the designer-style block, next to the size and tab index. The strings "FullName" and "UserId" only mean something in relation to the rows of FMain.UserLookup, yet nothing near the DataSource assignment mentions them. "FullName" also appears twice, once for the column and once for DisplayMember. A rename that reached only one of the two would leave the drop-down list and the text in the box reading different fields.

I am moving the five user-specific settings out of the designer block and into a private method, SetUpUserLookup, which also assigns the data source. The constructor then calls InitializeComponent followed by that method. Two private constants, NameField and IdField, hold the field names, so the column and DisplayMember cannot drift apart. The opposite move, putting the DataSource assignment into the designer block, would also join the pieces, but it would place a runtime dependency on FMain among lines that the forms designer may rewrite. The combo button, name, size and tab index describe the control and not the users, so they stay where they are.

Take a row whose FullName is "Sales Desk" and whose UserId is 7. With EditValue set to 7, the present lines look the row up by "UserId" and show "Sales Desk" from "FullName". The new lines pass the same two strings through IdField and NameField, so the box shows the same text. With EditValue null, NullText is the empty string in both versions and the box is blank. The drop-down list still has one column on FullName with the caption "Name", and its header stays hidden.

The order of assignments needs some care. The column, the members and the null text are set before DataSource today, and SetUpUserLookup keeps that order, so the control never receives rows without knowing its column. The settings now come later than the rest of the designer setup, but all of it still happens before the constructor returns. Forms such as FActivity and FContact add their EditValue bindings through lookUpEdit1 on a selector that is already built, so they get a fully configured editor as before. The requirement that FMain.UserLookup is loaded before a selector is created also remains, and its comment moves along with the assignment.

A test should construct a selector with a loaded lookup and check that there is exactly one column on "FullName", that DisplayMember is "FullName" and ValueMember is "UserId", and that DataSource is the object in FMain.UserLookup. It should also set EditValue to a known id and then to null, and compare the displayed text in each case. The one cost I accept is that these five settings are probably no longer editable in the designer's property grid when the selector itself is opened there.

@@ -38,12 +38,6 @@
             this.lookUpEdit1.Name = "lookUpEdit1";
             this.lookUpEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.lookUpEdit1.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FullName", "Name")});
-            this.lookUpEdit1.Properties.DisplayMember = "FullName";
-            this.lookUpEdit1.Properties.NullText = "";
-            this.lookUpEdit1.Properties.ShowHeader = false;
-            this.lookUpEdit1.Properties.ValueMember = "UserId";
             this.lookUpEdit1.Size = new System.Drawing.Size(200, 20);
             this.lookUpEdit1.TabIndex = 0;
             // 
@@ -61,12 +55,31 @@
 
         public DevExpress.XtraEditors.LookUpEdit lookUpEdit1;
 
+        // Fields of the rows in FMain.UserLookup.
+        private const string NameField = "FullName";
+        private const string IdField = "UserId";
+
         public ucUserSelector()
         {
             InitializeComponent();
+            SetUpUserLookup();
+        }
+
+        /// <summary>
+        /// Lists the users by name and makes the chosen row's id the edit value; with nothing
+        /// chosen the box is blank.
+        /// </summary>
+        private void SetUpUserLookup()
+        {
+            var properties = this.lookUpEdit1.Properties;
+            properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(NameField, "Name"));
+            properties.ShowHeader = false;
+            properties.DisplayMember = NameField;
+            properties.ValueMember = IdField;
+            properties.NullText = "";
             // The lookup is read at construction, so FMain.UserLookup has to be loaded before a
             // selector is created.
-            this.lookUpEdit1.Properties.DataSource = FMain.UserLookup;
+            properties.DataSource = FMain.UserLookup;
         }
 
         public string CalledFrom { get; set; } = "";
